The scene buttons can only jump to fixed scenes. A screen that can be reached from more than one place, such as the challenge screen or a stage opened from a map, cannot offer a plain "back" button: nothing records where the player came from, so each scene has to hard-code a destination. The buttons should remember the scene that was showing before the last change and offer a way to return to it. When there is nothing to return to, it should fall back to the main menu. Retrying a stage must not count as leaving it.

Today every way out of a scene through this class ends in Application.LoadLevel with a fixed number. It is either sceneToGo set in the scene or by setSceneToGo for a tapped button, or one of the SCENE_ constants passed through goToScene by the go and retry methods. None of these paths keeps any trace of the scene being left. Once the level loads, the only state that survives is the static hasRetried flag, and it only says whether the stage was restarted from its lose pop-up.

That is why a back button is awkward. GameMainScript already points the same button at either SCENE_CHALLENGE or SCENE_GAME_MAP, and stages are opened from the map through goStageFromWorldMap. A screen that wants to send the player back where they came from has no way to know which scene that was. The need rests squarely on this class, because it owns every scene change the game makes through buttons.

I want one piece of static state, like hasRetried, that survives the load: previousScene, with a NO_SCENE value of -1 for "nothing to go back to". -1 is never a build index, so it cannot clash with a real scene. Recording has to happen in one place, so I route both onButtonPressed and goToScene through a private loadScene. It reads Application.loadedLevel, the index of the scene that is showing, before calling Application.LoadLevel. That covers every go method, goStageFromWorldMap and the retry methods without touching each of them.

The retry methods reload the scene that is already showing. If loadScene recorded unconditionally, a lost hangman stage retried once would set previousScene to the hangman scene itself, and back would just reload the stage. So loadScene records only when the target differs from the current level. A retry then leaves previousScene as it was, which is what the task asks for. The same rule protects a tapped button whose sceneToGo happens to be the scene it sits in.

The new goBack reads previousScene, falls back to SCENE_MAIN when it is NO_SCENE, and clears previousScene before loading. It loads directly with Application.LoadLevel rather than through loadScene. The alternative the code suggests is to let goBack go through goToScene like every other method. Then going back would record the scene being left, and a second press would bounce the player forth again between the same two scenes. A full history stack is also possible. But players loop map, stage, map, stage endlessly, so a stack would grow without bound and "back" from the map would land in an old stage. A single step that is used up when taken is the simplest thing that behaves sensibly. goBack still calls setSceneToGo so sceneToGo reflects the scene actually loaded, the same as goToScene does. It leaves hasRetried alone, as goToGameMap, goToWorldMap, goToMain and goToChallenge do.

For screens that want to hide or show their back button, a read-only static canGoBack reports whether previousScene holds a real scene. It is cheap, and it keeps callers from comparing against NO_SCENE themselves.

Here is an example. The player is on the world map (2) and taps into the game map (1). Today nothing is remembered. With the change, previousScene becomes 2, goBack loads scene 2 and resets previousScene to -1, and a second goBack loads SCENE_MAIN, 10. In a second example the player is in the hangman scene (5) with previousScene at 1 and calls retryHangman. Today this sets hasRetried and reloads 5. With the change it does exactly the same, and because loadedLevel equals 5, previousScene stays 1, so back after the retry still returns to the game map.

Nothing callers do today changes. sceneToGo, setSceneToGo, hasRetried and all public go and retry methods keep their names and load the same scenes. The assignments to sceneToGo and the SCENE_ constant arrays elsewhere still compile. The only difference a caller sees is the new static state being filled in. The class summary describes only forward loading, so it needs a sentence about going back.

Tests will need care. The test setup resets hasRetried to false, and it probably should reset previousScene to NO_SCENE as well, since static state leaks between tests. Worth pinning down: previousScene after a change between two different scenes, previousScene unchanged after a retry, goBack falling back to SCENE_MAIN when nothing is remembered, and canGoBack turning false after goBack. Whether the test world lets Application.loadedLevel report a meaningful index still has to be checked. If it does not, those cases may need to run in a loaded scene.

I am not changing the scene numbers, the hasRetried rules, or what onButtonPressed loads, only what it remembers first.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Button that loads the scene set by setSceneToGo when pressed; the go and retry methods load
 /// their scene at once. Scene numbers are the build order of the scene table.
+/// Each change to a different scene remembers the scene being left, so goBack can return to it.
 /// </summary>
 public class SceneChangeButton : TextNonDirectionPressButton
 {
@@ -18,10 +19,29 @@
     public const int SCENE_MAIN = 10;
 
     /// <summary>
+    /// Value of previousScene when there is no scene to go back to.
+    /// </summary>
+    public const int NO_SCENE = -1;
+
+    /// <summary>
     /// True while the game stage being played was started again from its own lose pop-up; a stage
     /// started from the maps clears it. Static, so the loaded game scene can still read it.
     /// </summary>
     public static bool hasRetried;
+
+    /// <summary>
+    /// The scene that was showing before the last change to a different scene, or NO_SCENE.
+    /// Reloading the scene already showing, as a retry does, keeps it. Static, so it survives the load.
+    /// </summary>
+    public static int previousScene = NO_SCENE;
+
+    /// <summary>
+    /// True when goBack has a remembered scene to return to rather than falling back to the main menu.
+    /// </summary>
+    public static bool canGoBack
+    {
+        get { return previousScene != NO_SCENE; }
+    }
 
     /// <summary>
     /// Set in the scene for a button that is tapped, or by setSceneToGo.
@@ -35,13 +55,26 @@
 
     protected override void onButtonPressed()
     {
-        Application.LoadLevel(sceneToGo);
+        loadScene(sceneToGo);
     }
 
     private void goToScene(int sceneInput)
     {
         setSceneToGo(sceneInput);
-        Application.LoadLevel(sceneToGo);
+        loadScene(sceneToGo);
+    }
+
+    /// <summary>
+    /// Loads sceneInput, first remembering the scene being left unless it is the same scene.
+    /// </summary>
+    private void loadScene(int sceneInput)
+    {
+        int currentScene = Application.loadedLevel;
+        if (currentScene != sceneInput)
+        {
+            previousScene = currentScene;
+        }
+        Application.LoadLevel(sceneInput);
     }
 
     public void goToGameMap()
@@ -62,6 +95,23 @@
     public void goToChallenge()
     {
         goToScene(SCENE_CHALLENGE);
+    }
+
+    /// <summary>
+    /// Returns to the scene shown before the last scene change, or to the main menu when there is
+    /// none. Going back is not remembered, so pressing it again goes to the main menu rather than
+    /// forth again.
+    /// </summary>
+    public void goBack()
+    {
+        int sceneInput = previousScene;
+        if (sceneInput == NO_SCENE)
+        {
+            sceneInput = SCENE_MAIN;
+        }
+        previousScene = NO_SCENE;
+        setSceneToGo(sceneInput);
+        Application.LoadLevel(sceneToGo);
     }
 
     /// <summary>
